Report degenerate vectors in Fitting2DCornerSpace instead of hiding them

When a vector involved in a wedge has no direction, the class carries on and returns something that looks valid. A zero normal given to Build is stored, a cut by a zero normal looks like an empty space, and Direction returns a zero vector when the two edges are exactly opposite. Bad input should fail with an exception that says what is wrong, while a wedge with opposite edges and a usable normal should report its true middle direction. Callers must be able to trust that an empty space really means no overlap.

The common thread is Unitize. It returns a bool, false when the vector is zero or invalid, and this class ignores that result in all three places where it normalises: the Direction getter, the branch of Add for wedges whose normals are not parallel, and Intersect. In each case the code goes on with a vector that has no direction and the caller gets an ordinary-looking answer. Build has a related gap: it compares a cross product with the normal to decide the edge order, and stores whatever it was given even when that comparison has nothing to work with.

Intersect shows the cost best. Take a wedge with edges X and Y and normal (0,0,1), cut by a normal of (0,0,0). IsParallelTo gives 0 for a zero vector, so the early return is skipped, and the cross product is (0,0,0). Unitize fails unnoticed, both Contains checks probably reject a zero vector, and the result is a FittingNullSpace. To a caller that says the constraints leave no room, when really one of them is malformed. With the change, the same call throws and the message carries both normals, so it is clear which one is broken. A cut by (1,0,0) still yields the axis (0,1,0) and a Fitting1DSpace, as it does now.

Direction needs different treatment, because there a failed Unitize does not always mean bad data. A half-plane recast as a wedge has opposite edges, and FittingHalf2dSpace does hand itself to Add in that form. With edges (0,-1,0) and (0,1,0) and normal (0,0,1), the sum is zero and the getter returns (0,0,0) today. The wedge has a perfectly good middle, though: crossing the normal with Vector1 gives (1,0,0), a quarter turn from the first edge towards the second. I use that when the sum cannot be normalised, and throw only if the fallback has no direction either, for instance because the normal is zero.

I considered simply throwing whenever the sum vanishes, but that would reject a legitimate half-plane. Always using the cross product is no better, since for edges X and Y it would give Y and not the bisector. So the sum stays the first choice, and every wedge whose sum normalises today keeps the same direction.

Add and Intersect both need the line shared by two planes, and both compute it the same way, so I put the cross product, the check and the message in one private helper. The parallel test runs before it in both places, which means normals that are merely close to parallel within tolerance never reach the failure. What remains is a normal with no usable direction, and that is exactly the case worth an exception. Genuine misses, where the shared line exists but lies outside a wedge, still end in FittingNullSpace.

In Build I check that both edges and the normal have a direction, with separate messages for the edges and the normal. I do not add a unit-length or colinearity check. FittingHalf2dSpace passes two edges and its plane normal here, and I can't rule out that it sometimes passes opposite ones; rejecting those could break valid use. The check normalises a by-value copy, so the stored edges and normal keep the lengths they arrive with. Whether Fitting3dCornerSpace can ever compute a zero side or normal still has to be checked, but such a face would be meaningless already.

I keep the plain Exception type, because the existing tests ask for exactly that type from the public constructor, and I leave that constructor and its two messages alone.

Tests should pin Direction as X for the half-plane wedge above and about (0.707, 0.707, 0) for X and Y. They should also expect an Exception from Build with a zero normal and with a zero edge. Since Intersect is internal, its failure is best reached by adding a planar space whose plane has a zero normal, if one can be constructed; an ordinary cut that misses the wedge should still return FittingNullSpace.

@@ -66,6 +66,15 @@
         /// </summary>
         public static Fitting2DCornerSpace Build(Vector3d vector1, Vector3d vector2, Vector3d normal)
         {
+            // Without these directions the comparison below cannot tell which way the wedge opens.
+            if (!HasDirection(vector1) || !HasDirection(vector2))
+            {
+                throw new Exception("both vectors must have a direction");
+            }
+            if (!HasDirection(normal))
+            {
+                throw new Exception("normal must have a direction");
+            }
             if (!IsOnSameSide(Vector3d.CrossProduct(vector1, vector2), normal))
             {
                 return new Fitting2DCornerSpace(vector2, vector1, normal);
@@ -84,7 +93,16 @@
             get
             {
                 var v = Vector1 + Vector2;
-                v.Unitize();
+                if (!v.Unitize())
+                {
+                    // Opposite edges, as a half-plane has, cancel out; the middle then lies a
+                    // quarter turn from Vector1 around the normal.
+                    v = Vector3d.CrossProduct(Normal, Vector1);
+                    if (!v.Unitize())
+                    {
+                        throw new Exception($"wedge with edges ({Vector1}), ({Vector2}) and normal ({Normal}) has no direction");
+                    }
+                }
                 return v;
             }
         }
@@ -171,10 +189,9 @@
                 }
 
                 //Normals are not parallel
-                var intersect = Vector3d.CrossProduct(Normal, corner.Normal);
                 // Wedges in different planes can share only the line where their planes meet, so
                 // each orientation of that line is tried against both wedges.
-                intersect.Unitize();
+                var intersect = CutLine(Normal, corner.Normal);
 
                 if (Contains(intersect) && corner.Contains(intersect))
                 {
@@ -341,8 +358,7 @@
             {
                 return CreateInstance();
             }
-            var axis = Vector3d.CrossProduct(Normal, normal);
-            axis.Unitize();
+            var axis = CutLine(Normal, normal);
 
             if (Contains(axis))
             {
@@ -353,6 +369,28 @@
                 return new Fitting1DSpace(-axis);
             }
             return new FittingNullSpace();
+        }
+
+        /// <summary>
+        /// Returns the unit direction shared by two planes whose normals are not parallel. Throws
+        /// when a normal has no direction, because that is bad input and not an empty space.
+        /// </summary>
+        private static Vector3d CutLine(Vector3d normal1, Vector3d normal2)
+        {
+            var line = Vector3d.CrossProduct(normal1, normal2);
+            if (!line.Unitize())
+            {
+                throw new Exception($"no shared line for planes with normals ({normal1}) and ({normal2})");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Works on its own copy of the vector, so the caller's vector keeps its length.
+        /// </summary>
+        private static bool HasDirection(Vector3d vector)
+        {
+            return vector.Unitize();
         }
     }
 }
